The eINV send flag on A/R invoices is stored as a one-letter code, but nothing here turns that code into the matching enum value, so an unknown code has no defined failure. Reading a stored code should give its enum value, with N and S both meaning No and an empty field meaning the Business Partner default. Any other code should fail with a message giving the column, the offending value and the accepted codes.

The summary above the send flag constant lists five stored codes with their captions: Y for Yes, E for Yes and gen new, N for No, S for No send and A for No not sent. The enum that starts right after the constant gives names to the same choices, yet nothing between the two says which code belongs to which member. Whoever reads the column has to work that out from the comment, and there is no agreed answer for a code the list does not contain. A bad value can then quietly end up as some default, and nobody learns which column held it.

I want the translation to sit next to the constant, because this is where the codes are documented. Enum.Parse is no help, since the stored text is a letter and not a member name: Y would simply be refused, with an error that says nothing about the column. Public constants for the five letters would be another route, but the public string constants in this class, apart from TableName, stand for column names, and code that walks over them would probably take the letters for columns too. Literals inside one switch avoid that and keep the codes readable beside their list.

Two cases need a decision. The field has separate codes for No and No send, while the member called No is itself commented as No send, so I let N and S both give No and say so in that member's comment. This is fine for reading, but the way back from No to a letter is ambiguous, so I offer no reverse conversion. The other case is a field without a code. None of the listed codes stands for the Business Partner default, so a null or empty value most probably means exactly that, and it returns BPDefault instead of failing.

Everything else throws a FormatException, the usual type for text that cannot be parsed. Take X as the stored value: at present no code here looks at it, so there is no failure to speak of. With the new method the caller gets a message that names the table and column, quotes 'X' and lists the accepted codes with their captions. For E the result is Yes_GenerateNew, where today the caller has to derive that from the comment. The comparison is exact, so a lower-case y or a single blank is refused as well, and the quotes in the message make such a blank visible.

The constant and the enum members keep their names and order, so existing readers are unaffected until they call the method. The row class for this table may carry its own mapping of these codes, and it still has to be checked that it treats S the same way. A test should pin all five letters, null and the empty string, and for an unknown letter both the exception type and the presence of the column name and the value in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
 	/// <summary>
@@ -89,6 +91,34 @@
 		/// QUALARO.DMS eINV Fiag U_QUALARO_Send_eINV (1;21;18;4;10;Yes;Y;Yes and gen new;E;No;N;No send;S;No not sent;A;)
 		/// </summary>
 		public const string QUALARO_Send_eINV = "U_QUALARO_Send_eINV";
+		/// <summary>
+		/// Translates a code stored in <see cref="QUALARO_Send_eINV"/> into its <see cref="QUALARO_Send_eINVs"/> value.
+		/// A field without a code follows the Business Partner.
+		/// </summary>
+		/// <param name="code">Code as read from the column</param>
+		/// <exception cref="FormatException">The code is not a valid value of the field</exception>
+		public static QUALARO_Send_eINVs ParseSendEInv(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return QUALARO_Send_eINVs.BPDefault;
+
+			switch (code)
+			{
+				case "Y":
+					return QUALARO_Send_eINVs.Yes;
+				case "E":
+					return QUALARO_Send_eINVs.Yes_GenerateNew;
+				case "N":
+				case "S":
+					return QUALARO_Send_eINVs.No;
+				case "A":
+					return QUALARO_Send_eINVs.No_Sent;
+				default:
+					throw new FormatException(
+						$"Column {TableName}.{QUALARO_Send_eINV} holds the unknown code '{code}'. " +
+						"Expected Y (Yes), E (Yes and gen new), N (No), S (No send), A (No not sent) or an empty field.");
+			}
+		}
 		public enum QUALARO_Send_eINVs
 		{
 			/// <summary>
@@ -100,7 +130,7 @@
 			/// </summary>
 			Yes_GenerateNew,
 			/// <summary>
-			/// No send
+			/// No (code N) or No send (code S)
 			/// </summary>
 			No,
 			/// <summary>
